Folder entries in the folder metadata XML lose information whenever they pass through our reader and writer. Only the name and folderID attributes survive. Any other attribute on a folder entry, whether added by another version of the program or by hand, disappears without notice when entries are copied into a new document. We want every attribute on a folder entry to be available on the record that is read and to be written back with the same value and namespace. Entries with only the two known attributes must come out exactly as now. A record that a caller builds itself is written as built. Nested content inside an entry stays out of scope.

The reader turns a folder element into a FolderMetadataInfo by asking for exactly two attributes, name and folderID, and the writer produces an element with exactly those two. Nothing between them remembers that the element had more. For a program that only ever reads, this would be harmless, since ignoring unknown attributes is a reasonable way to read. It becomes a loss because the same record type is also what gets written.

And it is written back. The metadata manager updates a document by reading every entry from one stream and writing it to another, substituting the caller's record where the folder id matches. So updating one folder rewrites all the others too, and each of them is reduced to two attributes on the way. An entry that nobody meant to touch is altered as a side effect, and nothing signals it.

Take an entry with name="Photos", folderID="17" and color="red". Today GetMetadata returns Name "Photos" and FolderId "17", and Write emits an element with name="Photos" folderID="17"; color is gone. With the new behaviour the record also holds one extra with local name "color", an empty namespace and value "red", and Write emits name="Photos" folderID="17" color="red". An entry with only name and folderID yields a record with no extras, so the loop in Write does nothing and the element is the same as now.

The cause is in the record, so that is where I start. FolderMetadataInfo needs somewhere to hold attributes it has no property for. I could add a property for each further attribute as we learn of it, but that only moves the problem: the next unknown one is lost again, and the case that matters is precisely the attribute this version has never heard of. A general list of extras covers all of them without the record needing to understand any.

Another option is to copy the element straight from reader to writer and bypass the record. That would keep more, but the manager works with Read, GetMetadata and Write, and it would have to switch to a different call to benefit. By carrying the extras on the record, the loop that exists today gets the fix without being touched. Both constructors and both existing properties stay as they are, so code that builds a record with an object initializer keeps compiling and simply starts with no extras.

Each extra has to remember more than a name and a value. An attribute may be prefixed, and the prefix means nothing without the namespace it is bound to. If I stored only the qualified text "p:tag", the writer would have no binding to declare for p. So I keep prefix, local name, namespace and value separately and pass all four to the WriteAttributeString overload that takes them. XmlTextWriter then declares the prefix on the folder element when it is not already in scope.

That decides what to do with the xmlns attributes themselves, which the reader also reports when I walk the attributes of an element. I leave them out of the extras. For an entry carrying xmlns:p="urn:x" and p:tag="x", the record gets one extra, local name "tag" in namespace "urn:x", and the writer produces the declaration again because the attribute needs it. Keeping the declaration as an extra as well would have two sources for one binding. A declaration that no attribute uses is dropped, as it is today, and it carries no data about the folder.

Walking the attributes moves the reader off the element. The next Read would cope with that, but I don't want GetMetadata to leave the position changed: at present it can be called twice on the same element with the same result, and it should remain so. With the reader left on its last attribute, a second walk would find nothing further and the second record would come back without its extras. Calling MoveToElement at the end of the walk avoids that.

The two known attributes must not turn up as extras, or Write would emit them twice. An element with a repeated attribute is not well-formed XML, so the resulting document could not be read back. The comparison has to consider the namespace: an unprefixed name is the one the Name property holds, while p:name is a different attribute and deserves to be kept. GetAttribute("name") already matches only the unprefixed one, so the two rules agree.

The same danger exists for callers, because the record is public and extras can be set from outside. I prefer to make a bad record impossible to build instead of checking in the writer, where the root and some entries have already been produced. So SetExtra refuses an unprefixed name or folderID with an ArgumentException, and a second value for the same local name and namespace replaces the first in place. The collection itself is exposed only as an enumerable. The reader filters the known names before calling SetExtra, so it never runs into that exception.

The names "name" and "folderID" now matter in three places: reading, writing and the test for what counts as an extra. If these drift apart, the result is either a lost attribute or a duplicated one, so I put them in two internal constants on the record. The strings are unchanged, and so is the fallback to an empty string when an attribute is missing. In Write the order is name, then folderID, then the extras in the order they were read.

Two limits remain. The entry the manager replaces is written from the caller's own record, which has no extras unless the caller sets them. Whether an update should inherit the old entry's extras is a decision for the manager, and this type cannot know which old entry is meant. Also, Write still produces an element without content, so anything nested inside an entry is not carried over. Attributes are the form the existing data takes, and supporting content would require the reader to consume the element, which could interfere with Read's search for further folder elements.

Tests should read a document, write each record to a second stream and read that again. Useful cases are an entry with color="red", a prefixed attribute whose namespace survives, a prefixed p:name beside a plain name, and an entry with only the two known attributes whose output matches today's. I would also call GetMetadata twice on one element and compare the extras, then check that Read still reaches the following entry. For SetExtra, one test should show that a repeated attribute keeps its position with the new value, and another that an unprefixed folderID is refused.

@@ -2,9 +2,12 @@
  * Defines the folder record, plus the XML reader and writer used for folder.xml. The reader moves
  * forward element by element and stops on each "folder" element so its attributes can be taken.
  * The writer opens the "folders" root when it is built, writes one empty "folder" element per
- * record, and closes the root once, either explicitly or on Dispose.
+ * record, and closes the root once, either explicitly or on Dispose. Attributes other than name
+ * and folderID travel with the record as extras, so copying entries from a reader to a writer
+ * keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GarneVio.GarneVioWebService.GarneVioServiceReference;
@@ -12,10 +15,39 @@
 
 namespace GarneVio.Business.Backuper.LocalTransfer.Metadata
 {
+    /// <summary>
+    /// An attribute of a "folder" element that FolderMetadataInfo has no property for.
+    /// </summary>
+    public class FolderMetadataExtra
+    {
+        public string Prefix { get; private set; }
+        public string LocalName { get; private set; }
+        public string NamespaceUri { get; private set; }
+        public string Value { get; private set; }
+
+        public FolderMetadataExtra(string prefix, string localName, string namespaceUri, string value)
+        {
+            Prefix = prefix ?? string.Empty;
+            LocalName = localName;
+            NamespaceUri = namespaceUri ?? string.Empty;
+            Value = value;
+        }
+    }
+
     public class FolderMetadataInfo
     {
+        internal const string NameAttribute = "name";
+        internal const string FolderIdAttribute = "folderID";
+
+        private readonly List<FolderMetadataExtra> extras = new List<FolderMetadataExtra>();
+
         public string Name { get; set; }
         public string FolderId { get; set; }
+
+        public IEnumerable<FolderMetadataExtra> Extras
+        {
+            get { return extras; }
+        }
 
         public FolderMetadataInfo()
         {
@@ -25,6 +57,29 @@
         {
             Name = name;
             FolderId = folderId;
+        }
+
+        /// <summary>
+        /// Keeps an attribute that has no property of its own. A second value for the same local
+        /// name and namespace replaces the first, because an element cannot repeat an attribute.
+        /// </summary>
+        public void SetExtra(FolderMetadataExtra extra)
+        {
+            if (IsModelled(extra.LocalName, extra.NamespaceUri))
+                throw new ArgumentException("The attribute is already held by Name or FolderId.", "extra");
+
+            int index = extras.FindIndex(
+                e => e.LocalName == extra.LocalName && e.NamespaceUri == extra.NamespaceUri);
+            if (index >= 0)
+                extras[index] = extra;
+            else
+                extras.Add(extra);
+        }
+
+        internal static bool IsModelled(string localName, string namespaceUri)
+        {
+            return namespaceUri.Length == 0
+                && (localName == NameAttribute || localName == FolderIdAttribute);
         }
     }
 
@@ -71,10 +126,28 @@
 
             // A missing attribute becomes an empty string. An element without folderID therefore
             // matches a record whose FolderId is empty.
-            metadataInfo.Name = reader.GetAttribute("name") ?? string.Empty;
-            metadataInfo.FolderId = reader.GetAttribute("folderID") ?? string.Empty;
+            metadataInfo.Name = reader.GetAttribute(FolderMetadataInfo.NameAttribute) ?? string.Empty;
+            metadataInfo.FolderId = reader.GetAttribute(FolderMetadataInfo.FolderIdAttribute) ?? string.Empty;
+            ReadExtras(metadataInfo);
 
             return metadataInfo;
+        }
+
+        private void ReadExtras(FolderMetadataInfo metadataInfo)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out. The writer declares the prefixes it needs.
+                if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                    continue;
+                if (FolderMetadataInfo.IsModelled(reader.LocalName, reader.NamespaceURI))
+                    continue;
+
+                metadataInfo.SetExtra(new FolderMetadataExtra(
+                    reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+            }
+            // Back on the element, a repeated GetMetadata call finds the same attributes again.
+            reader.MoveToElement();
         }
     }
 
@@ -114,8 +187,10 @@
         public void Write(FolderMetadataInfo folderMetadataInfo)
         {
             writer.WriteStartElement("folder");
-            writer.WriteAttributeString("name", folderMetadataInfo.Name);
-            writer.WriteAttributeString("folderID", folderMetadataInfo.FolderId);
+            writer.WriteAttributeString(FolderMetadataInfo.NameAttribute, folderMetadataInfo.Name);
+            writer.WriteAttributeString(FolderMetadataInfo.FolderIdAttribute, folderMetadataInfo.FolderId);
+            foreach (FolderMetadataExtra extra in folderMetadataInfo.Extras)
+                writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
             writer.WriteEndElement();
         }
     }
